Getting finished battery calculation data for one source takes two calls today. The caller must fetch the core row, then remember to apply the derived data to that same row with the same source. Nothing in the contract stops anyone from using an unfinished row by mistake. Callers should be able to ask for a complete row in one request, with cancellation still honoured. Existing calls and implementations must keep working unchanged, and the documentation should say clearly which result is which.

The contract splits the calculation for one source into two halves. GetBatteryCalcDataCore returns a BatteryCalcRow that its own comment describes as being without derived data, and ApplyBatteryCalcDerivedData returns void and modifies the row it is given. A caller who wants a finished row therefore has to know that both exist, call them in the right order and hand the same BatterySourceInfo to each. Both halves use the same BatteryCalcRow type, so an unfinished row looks just like a finished one to the compiler. The only hints are the word Core in the method's name and a parenthesis in each of its summary and returns texts, and the summary of the second method says "existing logic", which tells a reader nothing.

I want a single operation on the interface that takes the database, the source, both sets of options and an optional token, and returns the row after both steps. The panel summary report already calls both halves through this interface, so the need for the pair is real, while the two precheck rules use only the core call. That is why I keep the halves as they are: folding derived data into the core method would change what the rules receive, and it would force formatting options on callers that have none to give.

The new operation gets a body in the interface itself. An abstract member would oblige every implementing class to supply the same three statements, and the existing report class would stop compiling until it did. An extension method would also avoid that, but an implementation could not replace it with something better suited. A default body keeps the rule about order next to the two methods it combines and still allows an override. The cost is that it can be called only through a reference typed as the interface, which is how the present consumers hold the service. It also needs a runtime that supports default interface members; the project probably targets one, but that is worth checking.

Take a source A and formatting options that carry some number of alarm minutes. At present GetBatteryCalcDataCore for A gives a row without derived data, and it stays that way unless the caller makes the second call. Nothing prevents that second call from receiving a different source B, which would combine A's core values with data derived for B. With the new operation, one call for A runs the core step for A, applies the derived step to that row with A again, and returns that very row.

Cancellation goes only as far as the existing contract allows. The token is passed on to the core step, and the derived step has no token parameter, so I leave it alone. If the core step throws, because of cancellation or anything else, the exception reaches the caller and the derived step never runs. No half-finished row escapes through the new path.

A test should use a small hand-written implementation that records its calls. It should pin down that the core step runs first, that both steps get the same source, that the options and token arrive untouched, and that the returned row is the instance the core step produced. A second case should have the core step throw and check that the derived step is not reached. A mocking library may intercept the default body, so a plain stub is the safer choice. The comments on the two halves should point to the combined call, so that a reader who lands on either one learns when it is the right choice.

@@ -35,6 +35,9 @@
         /// <param name="queryOptions">Options for filtering and processing battery calculation data.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns>The calculated battery row (without derived data).</returns>
+        /// <remarks>
+        /// Use <see cref="GetCompleteBatteryCalcData"/> when the derived data is needed as well.
+        /// </remarks>
         BatteryCalcRow GetBatteryCalcDataCore(
             WorkingDbModel db,
             BatterySourceInfo source,
@@ -42,7 +45,9 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Applies derived data to battery calculation data (existing logic).
+        /// Applies derived data, in place, to a row returned by <see cref="GetBatteryCalcDataCore"/>.
+        /// The source must be the one the row was calculated for;
+        /// <see cref="GetCompleteBatteryCalcData"/> performs both steps for a single source.
         /// </summary>
         /// <param name="data">The battery calculation row to modify.</param>
         /// <param name="source">The battery source information.</param>
@@ -51,5 +56,29 @@
             BatteryCalcRow data,
             BatterySourceInfo source,
             BatteryCalcFormattingOptions formattingOptions);
+
+        /// <summary>
+        /// Gets complete battery calculation data for a specific source (core calculations and derived data).
+        /// </summary>
+        /// <param name="db">The database working model.</param>
+        /// <param name="source">The battery source information.</param>
+        /// <param name="queryOptions">Options for filtering and processing battery calculation data.</param>
+        /// <param name="formattingOptions">Formatting options including alarm minutes.</param>
+        /// <param name="cancellationToken">Token to cancel the core calculations.</param>
+        /// <returns>The calculated battery row with derived data applied.</returns>
+        /// <remarks>
+        /// If the core calculations throw or are cancelled, no derived data is applied and no row is returned.
+        /// </remarks>
+        BatteryCalcRow GetCompleteBatteryCalcData(
+            WorkingDbModel db,
+            BatterySourceInfo source,
+            BatteryCalcQueryOptions queryOptions,
+            BatteryCalcFormattingOptions formattingOptions,
+            CancellationToken cancellationToken = default)
+        {
+            var data = GetBatteryCalcDataCore(db, source, queryOptions, cancellationToken);
+            ApplyBatteryCalcDerivedData(data, source, formattingOptions);
+            return data;
+        }
     }
 }
